The player's level, EXP, coins, magic points, recovery time and gems only reach the main menu bar if the bar is up and loaded when they are set. If one is set earlier, nothing remembers that it was never shown. Once the bar loads, setting another value refreshes only that one, so the bar can show old coins beside fresh magic points until something refreshes everything. Values set while the bar is away, including those from a server reply, should appear with the next shown value that is set once it is loaded. Setting a value with the bar up must still refresh it at once.

Each setter for a shown value does two jobs: it stores the number, then it asks for the bar and, if there is one, pushes that number to it. When GetMainMenu returns null the second job is silently dropped. The comment on that method admits as much: the values are shown when the bar is next refreshed. That leaves the object knowing the right value but not knowing that the player has never seen it.

The gap shows up with two values and a bar that loads between them. Say Coin is set to 500 while the bar is still loading, and then MpNow is set to 9 with a maximum of 20 once it is ready. Today the first set stores 500 and calls nothing on the bar. The second calls ChangeMagicPoint(9, 20) and nothing else. The coin display keeps whatever it had, although the object held the right number all along.

Other code seems to work around this. My menu's scene calls ChangeCoinNum with the player's own Coin, and the party scene calls ChangeLevel and ChangeGemNum in the same manner. They may have other reasons, but scenes pushing the player's own values by hand suggests that the automatic route cannot quite be trusted. The object that owns the values is the right place to settle the debt.

What is missing is a small piece of memory: which values on the bar are out of date because no bar was there to take them. Six things are shown, namely level, the EXP gauge, coins, magic points, recovery time and gems, so a private flags enum with one bit each and a single field holding the outstanding bits is enough. I group current and maximum magic points under one bit, because ChangeMagicPoint takes both together, and the EXP gauge likewise covers m_exp and m_exp_next.

Every setter then stores its number and names its bit to one common method. That method adds the bit to the outstanding ones and asks for the bar. With no bar it stops there and the bit stays. With a bar it takes all outstanding bits, clears the field and sends each marked value. In the example above, setting MpNow now leads to ChangeCoinNum(500) followed by ChangeMagicPoint(9, 20), and nothing remains waiting.

I store bits and not the numbers themselves, since the fields already hold the latest numbers. If Coin goes to 500 and then to 450 while the bar is away, the bit is simply set twice and 450 is what goes out. A queue of postponed calls would replay 500 first for no benefit, and it would grow with every set made during a long load.

A simpler idea is to push all six values on every set and keep no state at all. It would close the gap, but each coin change would also touch the EXP gauge, the recovery clock and the rest, and I do not know whether those calls are cheap or free of visible effects. With the bits, the ordinary case makes the same single call as now, and the extra calls happen only when there is something to catch up on.

The other tempting shortcut is to skip the push when the new value equals the old one. That would break the class's contract: BelratorGlobal refreshes the bar by assigning Level, Exp, Coin, MpNow and MpRecvTime to themselves, and the class comment says it relies on that. So the common method never compares values. Naming a bit always makes it due, even when the number has not moved.

SetValues needs separate care, because it reads the reply straight into the fields and never goes through the setters. It leaves the display to UpdateMainMenu. If that method returns early when there is no bar, which is probable but still has to be checked, no setter would run and no bit would be set. So after the call I ask for the bar myself, and if there is none I mark everything. It does not matter then how UpdateMainMenu behaves in that situation.

I considered marking everything before the call to UpdateMainMenu instead. With the bar up, the first self-assignment would then flush all six values, and the following assignments would send theirs a second time. That is probably harmless, yet it doubles the calls on every reply for nothing. Marking afterwards, and only when the bar is absent, leaves the normal path for a reply exactly as it is today.

The recovery time keeps its own small rule. A negative number is shown as zero, and the seconds are split into minutes and seconds. MpRecvTime set to 125 gives ChangeRecoverTime(2, 5) and set to -3 gives ChangeRecoverTime(0, 0), before and after. Only the place where this is computed moves, so the field still holds the raw -3 for whoever reads the property.

There is one effect a caller can notice. The first set after the bar becomes ready may update several displays and not just its own, in a fixed order from level to gems. If a scene has deliberately put some other figure on the bar while a value was waiting, the player's own number will replace it. I think that is what the bar is for, and it happens once per absence of the bar, not on every set.

This does not cover everything. The catch-up is triggered by a setter, so if the bar loads and no shown value is set afterwards, the bar waits just as it does now; a full refresh on load still has a purpose. Likewise, if one loaded bar is replaced by another, values already sent to the first are not marked for the second. I could remember which bar was last served, but that would keep a reference to a GUI object whose lifetime belongs elsewhere, so I leave it alone.

Tests should pin down four things, provided the test project can supply a bar whose readiness it controls, which I still have to check. Coins set without a bar appear when magic points are set with one. A later set does not send the coins again. Assigning a value to itself still pushes it. A reply taken without a bar makes all six values appear at the next set. Plain sets without any bar, such as MpMax = 20 in the existing summon and shop tests, should go on working with no other effect.

@@ -1,3 +1,4 @@
+using System;
 using LanbeTix;
 using LandeLor.Net;
 
@@ -5,10 +6,27 @@
 {
 	/// <summary>
 	/// The logged-in player's own values. Setting a value the main menu bar shows refreshes the
-	/// bar at once (BelratorGlobal.UpdateMainMenu relies on that).
+	/// bar at once (BelratorGlobal.UpdateMainMenu relies on that). A value set while the bar is
+	/// not up is remembered and goes out with the next shown value set once the bar is loaded.
 	/// </summary>
 	public class clPlayerInfo
 	{
+		/// <summary>The parts of the main menu bar that show the player's values.</summary>
+		[Flags]
+		private enum MenuValues
+		{
+			None		= 0,
+			Level		= 1 << 0,
+			/// <summary>EXP and next EXP, shown as one gauge.</summary>
+			Exp			= 1 << 1,
+			Coin		= 1 << 2,
+			/// <summary>MP and MP max, shown together.</summary>
+			MagicPoint	= 1 << 3,
+			RecoverTime	= 1 << 4,
+			Gem			= 1 << 5,
+			All			= Level | Exp | Coin | MagicPoint | RecoverTime | Gem,
+		}
+
 		public long		m_user_id;
 		/// <summary>Friend points one friend summon costs.</summary>
 		public int		m_friend_gacha_price;
@@ -24,6 +42,9 @@
 		private int		m_friend_points;
 		private int		m_holder_max;
 		private int		m_cost_max;
+
+		/// <summary>Values changed while the main menu bar was not up, still to be shown.</summary>
+		private MenuValues	m_pending;
 
 		public clPlayerInfo()
 		{
@@ -60,6 +81,11 @@
 			p.Get(ref m_holder_max);
 			p.Get(ref m_cost_max);
 			Singleton<BelratorGlobal>.Instance.UpdateMainMenu();
+			if (GetMainMenu() == null)
+			{
+				// The fields were set directly and no bar could show them: all of them wait.
+				m_pending = MenuValues.All;
+			}
 		}
 
 		public int Level
@@ -68,11 +94,7 @@
 			set
 			{
 				m_level = value;
-				clQGuiMainMenu menu = GetMainMenu();
-				if (menu != null)
-				{
-					menu.ChangeLevel(m_level);
-				}
+				ShowOnMenu(MenuValues.Level);
 			}
 		}
 
@@ -83,7 +105,7 @@
 			set
 			{
 				m_exp = value;
-				UpdateExpGauge();
+				ShowOnMenu(MenuValues.Exp);
 			}
 		}
 
@@ -93,11 +115,7 @@
 			set
 			{
 				m_coin = value;
-				clQGuiMainMenu menu = GetMainMenu();
-				if (menu != null)
-				{
-					menu.ChangeCoinNum(m_coin);
-				}
+				ShowOnMenu(MenuValues.Coin);
 			}
 		}
 
@@ -108,7 +126,7 @@
 			set
 			{
 				m_mp_now = value;
-				UpdateMagicPoint();
+				ShowOnMenu(MenuValues.MagicPoint);
 			}
 		}
 
@@ -118,7 +136,7 @@
 			set
 			{
 				m_mp_max = value;
-				UpdateMagicPoint();
+				ShowOnMenu(MenuValues.MagicPoint);
 			}
 		}
 
@@ -129,12 +147,7 @@
 			set
 			{
 				m_mp_recv_time = value;
-				clQGuiMainMenu menu = GetMainMenu();
-				if (menu != null)
-				{
-					int time = (m_mp_recv_time > 0) ? m_mp_recv_time : 0;
-					menu.ChangeRecoverTime(time / 60, time % 60);
-				}
+				ShowOnMenu(MenuValues.RecoverTime);
 			}
 		}
 
@@ -145,11 +158,7 @@
 			set
 			{
 				m_jems = value;
-				clQGuiMainMenu menu = GetMainMenu();
-				if (menu != null)
-				{
-					menu.ChangeGemNum(m_jems);
-				}
+				ShowOnMenu(MenuValues.Gem);
 			}
 		}
 
@@ -173,27 +182,56 @@
 			get { return m_cost_max; }
 		}
 
-		private void UpdateExpGauge()
-		{
+		/// <summary>
+		/// Shows the given values on the main menu bar, together with any still waiting from when
+		/// the bar was not up. Without a bar they are only marked as waiting.
+		/// </summary>
+		private void ShowOnMenu(MenuValues values)
+		{
+			m_pending |= values;
 			clQGuiMainMenu menu = GetMainMenu();
-			if (menu != null)
+			if (menu == null)
+			{
+				return;
+			}
+			MenuValues due = m_pending;
+			m_pending = MenuValues.None;
+			SendToMenu(menu, due);
+		}
+
+		/// <summary>Sends the bar the present state of each value marked in due.</summary>
+		private void SendToMenu(clQGuiMainMenu menu, MenuValues due)
+		{
+			if ((due & MenuValues.Level) != 0)
+			{
+				menu.ChangeLevel(m_level);
+			}
+			if ((due & MenuValues.Exp) != 0)
 			{
 				menu.ChangeExpGauge(m_exp, m_exp_next);
 			}
-		}
-
-		private void UpdateMagicPoint()
-		{
-			clQGuiMainMenu menu = GetMainMenu();
-			if (menu != null)
+			if ((due & MenuValues.Coin) != 0)
+			{
+				menu.ChangeCoinNum(m_coin);
+			}
+			if ((due & MenuValues.MagicPoint) != 0)
 			{
 				menu.ChangeMagicPoint(m_mp_now, m_mp_max);
 			}
-		}
-
-		/// <summary>
-		/// The main menu bar when it is up and loaded; null otherwise, and the values are shown
-		/// when the bar is next refreshed.
+			if ((due & MenuValues.RecoverTime) != 0)
+			{
+				int time = (m_mp_recv_time > 0) ? m_mp_recv_time : 0;
+				menu.ChangeRecoverTime(time / 60, time % 60);
+			}
+			if ((due & MenuValues.Gem) != 0)
+			{
+				menu.ChangeGemNum(m_jems);
+			}
+		}
+
+		/// <summary>
+		/// The main menu bar when it is up and loaded; null otherwise, and the values then wait
+		/// in m_pending.
 		/// </summary>
 		private static clQGuiMainMenu GetMainMenu()
 		{
